Setting up the dimension totals of a count item only works once: running that initialisation on an item that already has its totals fails on the first duplicate key. It should be safely repeatable and always leave length, area and volume at zero, so derived items can rely on it as a reset.

InitializeDimensionTotalValues promises that each total starts at zero inches, but it stores every total with Add. On a dictionary, Add is only valid while the key is absent. The method is protected, so a derived item can call it again, and in that case it throws on the Length entry before Area and Volume are touched. A method named as an initialiser should establish its state whatever was there before.

I assign through the indexer instead, which inserts a missing key and replaces an existing one. Checking for the key first and skipping it would also avoid the exception, but it would leave an old total in place, and the result would no longer be the zero the summary describes. Clearing the whole collection goes too far, because the base class may keep other entries there. mBaseDimensionValues is inherited, and I take it to be an ordinary dictionary with a settable indexer; that still has to be checked against its declaration. With direct assignment the shared overridableValue local has no purpose, so it goes.

Take an empty collection first: both the present and the new lines end with Length, Area and Volume each holding its own CreateLinearValue(0, UnitOfMeasurement.Inches). Now take a collection whose Length total is 12 inches. The present lines throw a duplicate key exception at Length and the 12 stays. The new lines replace it with zero and go on to do the same for Area and Volume. Replacing the whole value object also means that any override a user placed on a total is dropped on a repeated call, so I say in the summary that existing totals are replaced.

Area and Volume are still created as linear values in inches, exactly as now; I leave that alone because it is a separate question. A test should use a small derived class that changes a total, calls the method again, and checks that nothing is thrown, that all three totals are zero, and that the three entries are distinct objects. A first call should give the same totals as today.

@@ -36,22 +36,21 @@
 
         /// <summary>
         /// Each total is keyed by its value type and starts at zero inches.
+        /// Totals that already exist, overridden or not, are replaced, so this can be
+        /// called again to reset them.
         /// </summary>
         protected void InitializeDimensionTotalValues()
         {
-            IOverridableValue overridableValue;
-            
+            // Assign by key rather than Add, which fails when the total is already present.
+
             // Linear
-            overridableValue = ValueFactory.CreateLinearValue(0, UnitOfMeasurement.Inches);
-            mBaseDimensionValues.Add(TakeoffValueType.Length, overridableValue);
+            mBaseDimensionValues[TakeoffValueType.Length] = ValueFactory.CreateLinearValue(0, UnitOfMeasurement.Inches);
 
             // Area
-            overridableValue = ValueFactory.CreateLinearValue(0, UnitOfMeasurement.Inches);
-            mBaseDimensionValues.Add(TakeoffValueType.Area, overridableValue);
+            mBaseDimensionValues[TakeoffValueType.Area] = ValueFactory.CreateLinearValue(0, UnitOfMeasurement.Inches);
 
             // Volume
-            overridableValue = ValueFactory.CreateLinearValue(0, UnitOfMeasurement.Inches);
-            mBaseDimensionValues.Add(TakeoffValueType.Volume, overridableValue);
+            mBaseDimensionValues[TakeoffValueType.Volume] = ValueFactory.CreateLinearValue(0, UnitOfMeasurement.Inches);
         }
 
         /// <summary>
